Incoming calls whose address is an opaque URI, such as a tel: number or a sip: user, reach Telecom with no caller name. Show the number or user part as the name for these, so people can see who is calling. Other addresses keep today's name.

The incoming connection takes its caller name straight from request.Address.UserInfo. On Android that property only has a value when the URI is hierarchical, meaning the scheme is followed by a slash and an authority. The two address forms most natural for telephony, tel: and sip:, are opaque, so UserInfo is null for them. The display name is then set to null with Presentation.Allowed, even though the address itself carries something worth showing.

With voip://support@server the present line gives "support", and it still does, because a hierarchical address keeps going through UserInfo. With tel:+15550100 the present line gives null; the new code gives "+15550100". With sip:support@server it goes from null to "support". A hierarchical address without user info still yields null, since I don't want to start showing a host name where nothing was shown before.

For opaque addresses I read SchemeSpecificPart and drop everything from the last @ onwards. I considered splitting the encoded form and decoding afterwards, but a URI built with Uri.FromParts has its @ escaped in that form, so the separator would be missed. In the decoded text a user part may itself contain an @, while a host does not, which is why the last one is the right place to cut. An opaque address with no @ is shown whole. That suits a phone number; a sip: address that names only a server would show that server, which I accept as more useful than a blank. I don't strip trailing URI parameters, so they would appear after a bare number.

SetAddress still receives the untouched request address, so only the name changes. Other code reaches the connection through CurrentVoipCallConnection for its CallUuid, audio route and state, and none of that depends on the name. Tests should pin down the three addresses above, a hierarchical address without user info staying null, and a user part containing an escaped @. The comment describing where the name comes from has to follow the new rule.

@@ -52,8 +52,8 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.NMr1)
                 conn.ConnectionProperties = ConnectionProperties.SelfManaged;
 
-            // The caller name shown is the user-info part of the request's address URI.
-            conn.SetCallerDisplayName(request.Address.UserInfo, Presentation.Allowed);
+            // The caller name shown is the user or number found in the request's address URI.
+            conn.SetCallerDisplayName(GetCallerDisplayName(request.Address), Presentation.Allowed);
             conn.SetAddress(request.Address, Presentation.Allowed);
             // The connection starts out initializing and becomes active only when
             // DroidVoipCallManager calls SetActive.
@@ -66,6 +66,21 @@
             CurrentVoipCallConnection.CallUuid = (System.Guid)voipManager.ActiveCall.CallID;
 
             return conn;
+        }
+
+        // Opaque URIs (tel:number, sip:user@host) have no user-info part, so the name is taken from
+        // the scheme-specific part, without the host.
+        private static string GetCallerDisplayName(Android.Net.Uri address)
+        {
+            if (!address.IsOpaque)
+                return address.UserInfo;
+
+            string target = address.SchemeSpecificPart;
+
+            // The text is already decoded, so the user may contain an '@' too; the host cannot.
+            int hostSeparator = target.LastIndexOf('@');
+
+            return hostSeparator >= 0 ? target.Substring(0, hostSeparator) : target;
         }
 
         public override void OnCreateIncomingConnectionFailed(PhoneAccountHandle connectionManagerPhoneAccount, ConnectionRequest request)
